In classic football lineups, the only limit on players from a single team is a fixed one that applies to one operator. Let the calling code set its own stricter per-team limit for classic lineups under any operator, so users can spread risk. With nothing set, validation results must stay as they are.

Classic lineups are judged on the team summary. Both operators need players from at least two games, and only one of them also rejects a lineup whose largest single-team count is above four. That four is a literal inside one operator's block, and the method then returns true. Someone who wants at most three players from a team has no way to say so, and under the other operator a heavily stacked lineup passes as long as it spans two games.

I make the limit a settable property on Football, with zero meaning that no limit is set. A new validateLineup parameter would break the override of the Sport method, and a new constructor argument would burden construction, which today passes only the operator and league name. Turning the literal four into a setting would be worse, because that is an operator rule and a caller could then loosen it. So the new check sits after the operator blocks, just before the final return, where it can only reject more. It reuses GetMaxTeamPlayerCount, so it counts players the same way the fixed cap does.

Take a lineup from two games with a largest team count of 5. Under the operator without a cap it passes now, and it still passes with the limit at zero; with the limit at 3, 5 is above 3 and it is rejected. Under the capped operator a count of 4 passes now and fails with a limit of 3, while a count of 5 stays rejected even with a limit of 6. Negative values behave like zero.

Showdown lineups keep using only the Sport rules, and the property name says classic for that reason. Three comments need mending: the constructor summary says the class adds no state, the validation summary says any other operator passes, and the example in the capped block says four is allowed outright. A test should pin the default, a count equal to the limit, a count one above it, and a loose limit that leaves the fixed cap in force. Code that holds the object as a Sport probably needs a Football reference to set the property.

@@ -21,7 +21,13 @@
     class Football : Sport
     {
         /// <summary>
-        /// Adds no state of its own. Operator and league name go straight to the Sport constructor,
+        /// Optional limit on players from one team in a classic lineup, applied on top of the
+        /// operator rules in validateLineup. Zero, the default, or a negative value sets no limit.
+        /// </summary>
+        public int ClassicTeamPlayerLimit { get; set; }
+
+        /// <summary>
+        /// Operator and league name go straight to the Sport constructor,
         /// and the generator below takes operator and league again as arguments rather than reading
         /// them back.
         /// </summary>
@@ -419,7 +425,8 @@
         /// <summary>
         /// Showdown lineups use only the Sport rules. Classic lineups are judged here on the team
         /// summary alone: both operators need players from at least two games, and FanDuel also
-        /// caps players from one team at four. Any other operator passes.
+        /// caps players from one team at four. Any other operator has no rules of its own.
+        /// ClassicTeamPlayerLimit, when set, then applies whatever the operator.
         /// </summary>
         override public Boolean validateLineup(String fantasyOperator, string gameStyle, string lineupPositions, Teams team, Lineup lineup)
         {
@@ -438,9 +445,14 @@
             if (fantasyOperator.Equals("FanDuel"))
             {
                 if (team.GetNumGames() < 2) { return false; }
-                // Example: a lineup whose largest single-team count is 5 is rejected, while 4 is
-                // allowed. DraftKings has no such cap here.
+                // Example: a lineup whose largest single-team count is 5 is rejected, while 4
+                // passes this check. The block above has no such cap.
                 if (team.GetMaxTeamPlayerCount() > 4) { return false; }
+            }
+            // Checked after the operator rules, so it can only make them stricter.
+            if (ClassicTeamPlayerLimit > 0 && team.GetMaxTeamPlayerCount() > ClassicTeamPlayerLimit)
+            {
+                return false;
             }
             return true;
         }
